Scaling a graphic to a target size always stretches it on each axis separately, so any texture whose proportions differ from the target comes out distorted. A 64x32 texture aimed at 128x128 is drawn twice as tall as it should look. Callers need to be able to choose, when they give the target size, to keep the proportions: either show the whole texture as large as fits inside the target, or cover the target completely with the overhang trimmed evenly from both sides. Layout must match what is drawn. Giving only a size must keep stretching as today.

ScaleToSize stores a target in _scaleSize, and CalculateDrawPosition turns it into a scale by dividing the target width by the texture width and the target height by the texture height. The two divisions are independent, so the picture keeps its proportions only when the target happens to share them. The comment beside that code admits as much: the axes can stretch differently. For a plain background that is useful; for a picture with people, lettering or a logo in it, it looks wrong.

The need is real for this class because its content is not always known in advance. The daily reward screen and the interstitial ad screen both hand an ad image to SetGraphic, and such images probably come in varying proportions. A caller that wants one to sit in a fixed area has no good choice here: it can stretch, or it can work out a matching target itself, which means knowing the texture dimensions that this class already has at layout time.

There are two usual ways to keep proportions, and they answer different needs. Fitting takes the smaller of the two axis scales, so the entire texture shows and one dimension may fall short of the target. Filling takes the larger, so the target is covered and something has to be trimmed. I want both, since an area that must have no gaps cannot use the first and a picture that must not lose its edges cannot use the second. A small enum, UIGraphicScaleMode, with Stretch, Fit and Fill says this more clearly than a pair of booleans that could contradict each other.

The choice belongs with the size, because it means nothing without one. So I add an overload of ScaleToSize that takes the mode, and the existing one-argument method forwards to it with Stretch. That also settles what happens when a graphic goes from Fill back to a plain ScaleToSize call: the mode returns to Stretch rather than lingering from an earlier call. Replacing the existing signature with an optional parameter would compile for ordinary calls too, but keeping the method as it stands is the safer way to leave its contract alone.

The 64x32 texture with a 128x128 target shows the difference. Today the scale is (2, 4) and _drawSize is (128, 128), and Stretch still gives exactly that. With Fit the smaller scale wins, so the scale is (2, 2) and _drawSize is (128, 64). With Fill the larger scale is 4, and 128 divided by 4 leaves a 32x32 piece of the texture starting at x 16; that piece is scaled by (4, 4) and _drawSize is (128, 128).

Filling is the case that reaches beyond the scale. If only the scale changed, the texture would spill past the target and _drawSize would report the spilled size, pushing neighbours around. The trimming therefore has to happen in the source rectangle that Draw passes to SpriteBatch, which is currently always the full Bounds of the texture. Trimming there needs no scissor state and no change to the batch setup, and the same rectangle can serve the size calculation, so layout and drawing agree.

Texture rectangles are whole pixels, so the trimmed size needs rounding. Take the same 64x32 texture with a target of 100x70: the axis scales are 1.5625 and 2.1875, and 100 divided by 2.1875 is about 45.7, which rounds to 46. If I kept 2.1875 on both axes the result would be about 100.6 wide. Instead I divide the target by the rounded rectangle, which gives about 2.174 across and 2.1875 down. The target is then met up to float precision, and the leftover distortion comes from less than one texture pixel. It also means Stretch and Fill share one formula, with only the rectangle differing.

The trimmed dimensions are held between 1 and the texture's own width or height. The upper limit guards against the rounding going past the edge on the axis that is not trimmed. The lower limit matters for very thin targets: a target of (128, 0) would otherwise produce a rectangle of zero height and a division of zero by zero. With the limit, the vertical scale is simply 0, which is also what stretching gives for that target.

I hold the trimmed rectangle as a nullable, _cropRectangle, and let Draw fall back to the texture's Bounds when it is null. Storing a plain rectangle filled in by layout would be riskier, because SetGraphic can swap the texture between a layout and a draw. Today the draw picks up the new texture's Bounds at once, and a stale rectangle would take the wrong region of it. Both SetGraphic versions therefore clear the crop. Until the next layout the new texture is drawn whole with the previous scale, just as happens now after a swap.

Vector2.Zero keeps its meaning as no target. In that case no crop is made whatever the mode is, and _scale is left as it was. CalculateDrawPosition clears the crop at the start of each pass, so moving from Fill to Fit, to Stretch or to no target never leaves an old one behind. A Fit result smaller than the target reports its real size through _drawSize rather than the target's, so placing it within the area stays a matter for the parent layout, as for any other graphic.

One thing still has to be checked: _drawOrigin is passed to the same draw call, and SpriteBatch measures the origin from the source rectangle's corner. If the origin is probably derived from _drawSize or left at zero, a cropped graphic behaves well. If some caller sets it from the full texture dimensions, a cropped graphic would be offset. Stretch and Fit keep the full rectangle, so they are not affected by this.

A test should pin down the scale and _drawSize for the 64x32 case in each mode, a target that matches the texture's proportions where all three agree, and a tall texture so that trimming happens vertically too. It should also cover the 100x70 rounding case, a Fill followed by a one-argument ScaleToSize returning to (2, 4), and a texture swap after a Fill layout, where Draw must use the new texture's full bounds until layout runs again.

@@ -1,7 +1,8 @@
 /*
  * Shows one texture, either loaded by name from "Graphics/" or given directly. Layout sizes it
  * from the texture bounds times the scale; ScaleToSize can first replace the scale so the texture
- * stretches to a target size. Draw then renders the whole texture.
+ * stretches to a target size, fits inside it, or fills it with the overhang cropped away. Draw
+ * then renders the whole texture, or the part that the crop leaves.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -11,6 +12,21 @@
 
 namespace Renlevan
 {
+    /// <summary>
+    /// How a texture meets the target size given to UIGraphic.ScaleToSize.
+    /// </summary>
+    public enum UIGraphicScaleMode
+    {
+        /// <summary>Each axis is scaled on its own, so the proportions can change.</summary>
+        Stretch,
+
+        /// <summary>The whole texture shows, as large as fits inside the target.</summary>
+        Fit,
+
+        /// <summary>The target is covered, and the overhang is cropped evenly from both sides.</summary>
+        Fill
+    }
+
     public class UIGraphic : UIContent
     {
         private Texture2D _singleSprite;
@@ -20,6 +36,12 @@
         /// Zero means no target size, so the current scale is kept.
         /// </summary>
         private Vector2 _scaleSize = Vector2.Zero;
+        private UIGraphicScaleMode _scaleMode = UIGraphicScaleMode.Stretch;
+
+        /// <summary>
+        /// The part of the texture to draw; null means all of it. Set by layout in Fill mode only.
+        /// </summary>
+        private Rectangle? _cropRectangle = null;
 
         public UIGraphic(ContentManager contentManager)
             : base(contentManager)
@@ -39,6 +61,8 @@
             // Clearing the texture lets the LoadContent call below load the new name, since
             // LoadContent loads only when no texture is held.
             _singleSprite = null;
+            // A crop belongs to the texture it was measured on.
+            _cropRectangle = null;
             LoadContent();
         }
 
@@ -47,11 +71,18 @@
             // The stored name stays as it was; LoadContent will not replace this texture because
             // it loads only while none is held.
             _singleSprite = singleSprite;
+            _cropRectangle = null;
         }
 
         public void ScaleToSize(Vector2 size)
         {
+            ScaleToSize(size, UIGraphicScaleMode.Stretch);
+        }
+
+        public void ScaleToSize(Vector2 size, UIGraphicScaleMode scaleMode)
+        {
             _scaleSize = size;
+            _scaleMode = scaleMode;
         }
 
         public override void CalculateDrawPosition(UICollection parentContainer, UIComponent previousChild, int positionTransitionTime = 0)
@@ -59,16 +90,47 @@
             // Without a texture the component is not laid out.
             if (_singleSprite != null)
             {
+                Rectangle source = _singleSprite.Bounds;
+                _cropRectangle = null;
+
                 if (_scaleSize != Vector2.Zero)
                 {
-                    // Scale per axis: a 64x32 texture with a target of 128x128 gets scale (2, 4),
-                    // so the axes can stretch differently.
-                    _scale = new Vector2(_scaleSize.X / _singleSprite.Bounds.Width, _scaleSize.Y / _singleSprite.Bounds.Height);
+                    if (_scaleMode == UIGraphicScaleMode.Fill)
+                    {
+                        source = CropToFill(source, _scaleSize);
+                        _cropRectangle = source;
+                    }
+
+                    // Scale per axis: a 64x32 texture with a target of 128x128 gets scale (2, 4)
+                    // when stretched. Fill gets (4, 4), as its source is already cropped to 32x32.
+                    _scale = new Vector2(_scaleSize.X / source.Width, _scaleSize.Y / source.Height);
+
+                    if (_scaleMode == UIGraphicScaleMode.Fit)
+                    {
+                        // The smaller scale on both axes keeps the whole texture inside the target.
+                        _scale = new Vector2(MathHelper.Min(_scale.X, _scale.Y));
+                    }
                 }
 
-                _drawSize = new Vector2(_singleSprite.Bounds.Width, _singleSprite.Bounds.Height) * _scale;
+                _drawSize = new Vector2(source.Width, source.Height) * _scale;
                 base.CalculateDrawPosition(parentContainer, previousChild, positionTransitionTime);
             }
+        }
+
+        /// <summary>
+        /// Returns the centred part of the bounds that has the proportions of the target size,
+        /// rounded to whole pixels and never empty.
+        /// </summary>
+        private static Rectangle CropToFill(Rectangle bounds, Vector2 size)
+        {
+            float scale = MathHelper.Max(size.X / bounds.Width, size.Y / bounds.Height);
+            int width = (int)MathHelper.Clamp(size.X / scale + 0.5f, 1f, bounds.Width);
+            int height = (int)MathHelper.Clamp(size.Y / scale + 0.5f, 1f, bounds.Height);
+            return new Rectangle(
+                bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2,
+                width,
+                height);
         }
 
         public override void LoadContent()
@@ -89,11 +151,11 @@
                 if (_singleSprite != null)
                 {
                     // Its own batch per draw with the caller's matrix; the texture's full bounds
-                    // serve as the source rectangle.
+                    // serve as the source rectangle unless layout has cropped them.
                     spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, matrix);
                     spriteBatch.Draw(_singleSprite,
                         _positionInParent + collectionOffset,
-                        _singleSprite.Bounds,
+                        _cropRectangle ?? _singleSprite.Bounds,
                         _drawColor * transitionAlpha * _effectAlpha,
                         _effectRotation,
                         _drawOrigin,
